When the entity type is walls and layer deduction is switched off, every check that may show messages asks the user again to confirm working without deduction, even if they agreed a moment ago for the same measurement. The default button is No, so one careless Enter silently turns deduction back on and changes the measured result.

Once the user has said yes for a given measurement name, the question should not return while that name and the unticked box stay as they are. A different name, a blank name, or deduction found switched on again should bring the question back.

For walls, with the box unticked and Messaggio true, the present code always reaches the message box with cl.Str(1707) unless the name is refused for holding the layer comparison text. Nothing records the answer. A No ticks ChkDetrazione_Strato again, while a Yes simply falls through, so the next check starts with no knowledge of it. The neighbouring branch for deduction switched on already behaves better: it uses Avviso_Attivazione_Detrazioni to show its notice only once. The off branch has no counterpart, and it is the one where a repeated dialog is risky, because MessageBoxDefaultButton.Button2 makes No the answer to a stray Enter.

The obvious move is to copy the neighbouring approach with a second boolean, but that is too coarse. The notice about switching deduction on is plain information, so showing it once is enough. The question about switching it off is a decision about a particular measurement, and a yes given for one wall should not silently cover the next one entered in the same form. So I want to remember the name the user agreed to, not merely that they agreed at some point. The name is already read from TxNomeFrm for the check against the layer text, so it is a natural key.

I keep the agreed name in a private string, empty when no yes stands, with a small predicate that compares it to the current name. The comparison ignores case through ToUpper, in the way this method already treats names. A blank name never counts as confirmed. It identifies nothing, and two unnamed measurements would otherwise share one answer, so for a blank name the question keeps appearing each time, as it does today.

The yes also has to expire. At the start of the walls branch I drop it if the box is ticked or if the name no longer matches. Doing it there, before anything else, means the rule lives in one spot: when the question is finally asked, the stored name is already empty, so the No answer needs no clean-up of its own. It also means that moving to another name and back asks again if a check ran in between. I prefer that to keeping a list of agreed names, which would let old answers surface long after the user has forgotten them.

Take the name "Muro Nord", assuming it does not contain the layer comparison text, with the box unticked and two checks in a row with Messaggio true. Today the question appears both times, and a No on the second ticks the box despite the earlier Yes. With the new lines the first Yes stores "Muro Nord", the second check finds it confirmed, and the box stays unticked with no dialog. If the name becomes "Muro Sud", the stored value is cleared and the question appears again.

The refusal for names holding the layer comparison text must not be weakened. It sits in its own block ahead of the messages and does not consult the stored name, so an earlier yes cannot get such a name through. NomeFin has to be declared one level further out, since both that block and the later question now need it; its value is still the trimmed text of the name box.

The signature stays as it is. The program calls this method with true in one place and with false when saving. The false call still asks nothing, though it can now drop a yes that has gone stale, which is what I want. The true call is probably tied to the preview. Whether it also runs whenever the box is clicked still has to be checked, but either way a check that sees the box ticked brings the question back.

Tests should pin down that a Yes suppresses the question for the same name, including a change of case only, and that a No leaves nothing remembered. They should also cover a changed name, a blank name, and a check made with the box ticked, each of which must lead to the question the next time deduction is off. The once-only notice for switching deduction on should behave as before.

@@ -2,8 +2,8 @@
  * Validates the layer-deduction checkbox when the chosen entity type is walls, named in one of
  * several languages. If deduction is off and the name holds the layer comparison text, an error is
  * shown, the box is turned back on and false is returned. Otherwise, when a message is requested,
- * it asks the user to confirm turning deduction off or shows a notice about turning it on, then
- * returns true.
+ * it asks the user to confirm turning deduction off, unless they already agreed for the same name,
+ * or shows a notice about turning it on, then returns true.
  */
 using System;
 using System.Linq;
@@ -20,13 +20,30 @@
 {
     public partial class Form_Misurazioni_Dcl : System.Windows.Forms.Form
     {
+        // Name for which the user agreed to keep deduction off; empty when no such answer stands.
+        private string Nome_Senza_Detrazione = "";
+
+        // True when the user already agreed to keep deduction off for this name, ignoring case.
+        // A blank name never counts, because it does not identify a measurement.
+        private bool Disattivazione_Confermata(string Nome)
+        {
+            return Nome != "" && Nome.ToUpper() == Nome_Senza_Detrazione.ToUpper();
+        }
+
         private bool Verifica_Detrazione_Strato(bool Messaggio)
         {
             if (CmbTipoEntita.Text.Trim().ToUpper() == "MURI" || CmbTipoEntita.Text.Trim().ToUpper() == "MUROS" || CmbTipoEntita.Text.Trim().ToUpper() == "WALLS" || CmbTipoEntita.Text.Trim()=="Wände" || CmbTipoEntita.Text.Trim().ToUpper() == "MURS")
             {
+                string NomeFin = TxNomeFrm.Text.Trim();
+
+                // An earlier yes stands only while deduction stays off and the name stays the same.
+                if (ChkDetrazione_Strato.Checked || !Disattivazione_Confermata(NomeFin))
+                {
+                    Nome_Senza_Detrazione = "";
+                }
+
                 if (!ChkDetrazione_Strato.Checked)
                 {
-                    string NomeFin = TxNomeFrm.Text.Trim();
                     // The name must be strictly longer than the comparison text, so a name exactly
                     // equal to it skips this check.
                     if (NomeFin != "" && NomeFin.Length > cl.Confronto_Ep_Strati.Length)
@@ -52,11 +69,19 @@
                 {
                     if (!ChkDetrazione_Strato.Checked)
                     {
-                        // No is the default button, so accepting the default turns deduction back
-                        // on, and the method still returns true.
-                        if (MessageBox.Show(this, cl.Str(1707), cl.Str(101), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        if (!Disattivazione_Confermata(NomeFin))
                         {
-                            ChkDetrazione_Strato.Checked = true;
+                            // No is the default button, so accepting the default turns deduction
+                            // back on, and the method still returns true.
+                            if (MessageBox.Show(this, cl.Str(1707), cl.Str(101), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                            {
+                                ChkDetrazione_Strato.Checked = true;
+                            }
+                            else
+                            {
+                                // Remember the yes, so the question is not repeated for this name.
+                                Nome_Senza_Detrazione = NomeFin;
+                            }
                         }
                     }
                     else
